RelativeMonthlyRecurrencePattern repeats itself when it reads and writes its XML. The full types namespace is spelled out in every element check, the days text passes through nested emptiness checks before a name reaches the list, and the day output works out by index where each separator goes. A slip in any copy would make an element go unread without an error. Tidy this up so each rule is stated once and the parsing reads plainly. Accepted input, the resulting values, the order of days and the generated XML must all stay exactly as they are today.

The reading loop recognises three elements, Interval, DaysOfWeek and DayOfWeekIndex, and stops at the closing RelativeMonthlyRecurrence tag. Each of those four conditions carries its own copy of the namespace literal, and the three start checks also repeat the same trio of tests: is this a start element, does the local name match, does the namespace match. Only the local name differs, and it sits in the middle of a very long line where it is easy to overlook.

The cost of that repetition is a quiet kind of failure. If one copy of the namespace were mistyped, the compiler would not object and the reader would not throw; the branch would simply never be taken, and the property would keep its default. With the string held in one private constant, a mistake would affect every element at once and show up in any test that reads this pattern.

For the start checks I don't need a helper of my own, because XmlReader already has an IsStartElement overload that takes a local name and a namespace. It fits better than a hand-written method for a reason that matters here: IsStartElement is not a pure test. It moves past whitespace and comments to the next content node before answering. The present conditions call the parameterless form first, so they have that side effect too. The two-argument form moves in the same way and then compares name and namespace, so the reader is left on the same node whether a check succeeds or fails.

The closing check is different. It has to look for an end element, which IsStartElement cannot answer, so it keeps its three comparisons and takes only the shared constant. I leave its position after the branches alone, because ReadString has by then moved the reader on from the start tag, and the test for an empty element still has to follow it.

The days branch is the most tangled part. It tests the text for null and for zero length, splits on a space, and then tests each item for null and zero length again. ReadString gives an empty string for an empty element, not null, and Split never puts null in its result, so half of those tests can never matter. The others exist only to discard empty pieces, which is what StringSplitOptions.RemoveEmptyEntries does. Splitting with that option makes the outer guard unnecessary as well, since an empty text yields an empty array and the loop has nothing to do.

Take the text "Monday  Friday" with two spaces. Today Split returns "Monday", an empty string and "Friday"; the inner test skips the middle one and two days are added in that order. With the option set, Split returns just "Monday" and "Friday", and the same two days are added in the same order. For an empty text today's length test skips the whole block, while the new form loops over zero items; either way the list is untouched. The comment beside the split describes three items with one skipped, so it has to be reworded to match.

I keep the separator as exactly one space character. Passing no separators would split on any whitespace, and that would be a change in what is accepted: a line break between two names currently stays inside an item and goes to Parser.ParseDayOfWeek with it. That may or may not be desirable, but it is a separate question from removing repetition.

On the writing side, the loop appends a day and then compares the index with Count - 1 to decide whether a space follows. string.Join expresses that rule directly. I collect the names in an array first and join them once, so the opening tag, the content and the closing tag end up in a single expression. For Monday, Tuesday and Friday, assuming the parser gives those names back, both forms produce "<t:DaysOfWeek>Monday Tuesday Friday</t:DaysOfWeek>", with two separators and no trailing space. A single day produces no separator in either form, and the Count > 0 guard still omits the element for an empty list. The array needs ParseDayOfWeek to return a string when given a DayOfWeek; it is already concatenated into XML text, so that is probably the case, but the build will confirm it.

Nothing changes for callers. Recurrence and TaskRecurrence both build this pattern by handing it a reader, and that constructor call stays as it is. The reader also finishes on the same node as before, which matters because those callers probably go on reading from it. The constant is private, so it adds nothing to the public surface.

Tests should pin down behaviour, not structure. One should read a pattern with an interval, a double-spaced days text and an index, then check all three properties and the written XML. Another should use the right local names under a different namespace and confirm that they are ignored. On output, zero, one and three days cover the omitted element and the separators. Checking where the reader stands afterwards is worthwhile too, since that is the least obvious thing these conditions influence.

@@ -12,6 +12,12 @@
 
     public class RelativeMonthlyRecurrencePattern : RecurrencePattern, TaskRecurrencePattern
     {
+        /// <summary>
+        /// Namespace of every element that Read looks for. An element with a known name in another
+        /// namespace is not taken.
+        /// </summary>
+        private const string TypesNamespace = "http://schemas.microsoft.com/exchange/services/2006/types";
+
         int interval;
         /// <summary>
         /// The list starts empty so Read and ToString can use it without a null check. The
@@ -43,7 +49,7 @@
         {
             while(true)
             {
-                if(reader.IsStartElement() && reader.LocalName == "Interval" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                if(reader.IsStartElement("Interval", TypesNamespace))
                 {
                     string value = reader.ReadString();
                     if(value != null && value.Length > 0)
@@ -51,27 +57,19 @@
                         interval = int.Parse(value);
                     }
                 }
-                else if(reader.IsStartElement() && reader.LocalName == "DaysOfWeek" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if(reader.IsStartElement("DaysOfWeek", TypesNamespace))
                 {
-                    string dayString = reader.ReadString();
-                     
-                    if(dayString != null && dayString.Length > 0)
+                    // The element text is a space-separated list. Empty items are dropped, so a
+                    // text with two spaces between two names still adds two days to whatever the
+                    // list already holds, and an empty text adds none.
+                    string[] items = reader.ReadString().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+                    foreach (string item in items)
                     {
-                        // The element text is a space-separated list. A text with two spaces
-                        // between two names splits into three items, and the empty middle one is
-                        // skipped, so two days are added to whatever the list already holds.
-                        string[] items = dayString.Split(' ');
-
-                        for (int i = 0; i < items.Length; i++)
-                        {
-                            if(items[i] != null && items[i].Length > 0)
-                            {
-                                days.Add(Parser.ParseDayOfWeek(items[i]));
-                            }
-                        }     
+                        days.Add(Parser.ParseDayOfWeek(item));
                     }
                 }
-                else if(reader.IsStartElement() && reader.LocalName == "DayOfWeekIndex" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types")
+                else if(reader.IsStartElement("DayOfWeekIndex", TypesNamespace))
                 {
                     string dayIndexValue = reader.ReadString();
                     if(dayIndexValue != null && dayIndexValue.Length > 0)
@@ -82,7 +80,7 @@
 
                 // The loop ends at the closing RelativeMonthlyRecurrence tag, or at once on any
                 // empty element the reader is on.
-                if(reader.LocalName == "RelativeMonthlyRecurrence" && reader.NamespaceURI == "http://schemas.microsoft.com/exchange/services/2006/types"  && reader.NodeType == XmlNodeType.EndElement)
+                if(reader.LocalName == "RelativeMonthlyRecurrence" && reader.NamespaceURI == TypesNamespace && reader.NodeType == XmlNodeType.EndElement)
                 {
                     break;
                 }
@@ -108,20 +106,16 @@
 
             if (days.Count > 0)
             {
-                val = val + "<t:DaysOfWeek>";
-                            
+                string[] dayNames = new string[days.Count];
+
+                for (int i = 0; i < days.Count; i++)
+                {
+                    dayNames[i] = Parser.ParseDayOfWeek(days[i]);
+                }
+
                 // Days are joined with single spaces and no trailing space, so three days give two
                 // separators.
-                for (int i = 0; i < days.Count; i++)
-                {
-                     val = val +  Parser.ParseDayOfWeek(days[i]);
-                     
-                    if(i < days.Count - 1)
-                    {
-                        val = val + " ";
-                    }
-                }
-                val = val + "</t:DaysOfWeek>";             
+                val = val + "<t:DaysOfWeek>" + string.Join(" ", dayNames) + "</t:DaysOfWeek>";
             }
 
             if (dayOfWeekIndex != DayOfWeekIndex.None)
